When I press Delete on either tab, the confirmation only asks whether I want to delete the selected data. It does not say how many records are selected or which ones, so a leftover multi-row selection is easy to confirm by mistake. The question should give the number of selected records and identify them by name and site, on both tabs. A long selection should list only the first few and say how many more there are, so the box stays readable. Cancelling, and the message shown when nothing is selected, should work as they do now.

Delete has one branch per tab, and both branches ask the same fixed question, "你确定要删除选中的数据吗？". Each branch first checks that GetSelectedRows() on its own grid returns at least one handle, and then shows that text with OK and Cancel. The array of handles is used only for its length, so the information the user needs is already at hand when the question is asked, but it never reaches the message box.

This matters because the check accepts any selection size above zero. One selected record and seven selected records produce exactly the same box. A user who selected a range earlier, scrolled away and then pressed Delete has no hint that more than one record is involved. The confirmation is the last step before DeleteData runs, so it is the right place to say what is about to go.

I want the question to be built from the grid that belongs to the selected tab. Both branches ask the same thing and differ only in the view, so one private method that takes a GridView serves both. Writing the text separately in each branch would invite the two tabs to drift apart. I leave the branching itself alone, because the two branches do different work after the confirmation, and merging them would change more than the question.

Another option is to describe only the focused row, which would need no loop. That would be misleading as soon as several rows are selected, because the existing wording speaks of the selected data and not of the current record. I therefore go through the handles from GetSelectedRows(), the same call that the length check already relies on, so the check and the question are based on the same selection.

A name alone may not identify a record, since price records for different sites could well share one. I therefore add QE_USERSITENAME in brackets after QE_NAME when it has a value. A record without a name appears as "（未命名）", because an empty entry after the number would look like a display fault. That case probably arises when someone adds a record and deletes it again before typing a name.

The list needs an upper bound, otherwise selecting a whole grid would produce a message box taller than the screen. I set the bound to five in a constant, MaxDeleteNames, next to the other form variables. Every selected record still counts towards the total, and a closing line gives the number of records that are not listed. The total is the most important figure, so it stands in the first line and never depends on the bound.

Take seven selected records as an example. Today the box reads "你确定要删除选中的数据吗？" and nothing else. With the new method the first line reads "你确定要删除选中的7条数据吗？", followed by five numbered entries and then "……另有2条未列出". With a single record named 华东 whose site is 上海, the box shows "你确定要删除选中的1条数据吗？" and the entry "1. 华东（上海）", with no closing line because one is not greater than five.

Row handles need some care. In a grouped GridView, group rows have negative handles, and they can be part of the selection. They are not records, so counting them would make the total wrong, and I skip every negative handle. I also skip a handle for which GetDataRow returns null. If nothing countable remains, the method returns the old question unchanged, so a selection made up only of group rows still leads to the same confirmation as today and not to a count of zero.

Reading the cells must not introduce a new way for Delete to fail. DataRow throws an ArgumentException when it is indexed with a column that its table does not have, so the helper checks Columns.Contains for both columns first. A DBNull value turns into an empty string through ToString, and that leads to the unnamed text or to an entry without a site. The worst outcome is therefore a less specific entry, never an exception in place of the confirmation.

The behaviour around the question stays as it is. The title, the two buttons and the comparison with DialogResult.OK do not change, so Cancel still skips DeleteData. Istool is still set to false at the end of the method. Delete keeps its signature, and the other parts of the form that call LoadDetail or BindSendArea are not affected, because neither method is touched. The only visible difference is the text of the confirmation.

One assumption still has to be checked: that DeleteData on both data sources removes all selected rows and not just the focused one. The present wording already promises this, and the length check on the selection points the same way, so it is probably true. If it turned out to be false for one tab, the count would make an existing mismatch more noticeable, and the correction would belong in the data source and not in the question.

A test should pin down the text for one record, for exactly five and for six, because the closing line must be absent at five and must report one unlisted record at six. It should also cover a record with an empty name, a record with an empty site, and a grouped view where a group row is selected together with data rows. Running the same checks against gv_UsingQprice and gv_OverDueQprice would confirm that each branch passes its own view, which is the easiest mistake to make here.

@@ -5,11 +5,13 @@
  * tables, loads origin-area relations through OfferHelper and binds the grids. Add, Delete and
  * Modify then act on whichever tab is selected: index 0 uses the first pair and any other index
  * uses the second. Load sets strFeeType and dt_Disp and Add reads them, so the form must have
- * loaded before Add runs.
+ * loaded before Add runs. Before deleting, Delete asks a question that gives the number of
+ * selected records and lists the first few of them by name and site.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -107,6 +109,11 @@
         /// 结束重量保存量
         /// </summary>
         decimal endWeight = 0;
+
+        /// <summary>
+        /// 删除确认框中最多列出的记录条数
+        /// </summary>
+        private const int MaxDeleteNames = 5;
 
 
         #endregion
@@ -435,8 +442,9 @@
                 // With no selected rows, nothing is deleted and only the information box is shown.
                 if (gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    // Only OK goes on to delete. Cancel leaves the data unchanged.
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // The question names the selected records of this tab's grid. Only OK goes on
+                    // to delete. Cancel leaves the data unchanged.
+                    if (XtraMessageBox.Show(BuildDeleteQuestion(gv_UsingQprice), "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         curDataSource1.DeleteData();
 
@@ -460,7 +468,7 @@
             {
                 if (gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (XtraMessageBox.Show(BuildDeleteQuestion(gv_OverDueQprice), "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // Unlike the first tab, deleting on this tab does not reload the detail
                         // editors afterwards.
@@ -478,6 +486,64 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示，包含选中条数及前几条记录的名称
+        /// </summary>
+        /// <param name="view">当前选项卡对应的表格</param>
+        /// <returns>确认提示文本</returns>
+        private string BuildDeleteQuestion(GridView view)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles. They are not records, so they are not counted.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row == null)
+                {
+                    continue;
+                }
+                count++;
+                // Every record counts towards the total, but only the first few are listed.
+                if (count <= MaxDeleteNames)
+                {
+                    names.Append("\r\n").Append(count).Append(". ").Append(GetDeleteRowText(row));
+                }
+            }
+            // Without any data row in the selection there is nothing to name.
+            if (count == 0)
+            {
+                return "你确定要删除选中的数据吗？";
+            }
+            string question = "你确定要删除选中的" + count + "条数据吗？\r\n" + names.ToString();
+            if (count > MaxDeleteNames)
+            {
+                question += "\r\n……另有" + (count - MaxDeleteNames) + "条未列出";
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// 取得单条记录在删除确认框中的显示文本：名称（网点）
+        /// </summary>
+        /// <param name="row">选中的记录</param>
+        /// <returns>显示文本</returns>
+        private static string GetDeleteRowText(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string name = columns.Contains("QE_NAME") ? row["QE_NAME"].ToString().Trim() : "";
+            string site = columns.Contains("QE_USERSITENAME") ? row["QE_USERSITENAME"].ToString().Trim() : "";
+            if (name.Length == 0)
+            {
+                name = "（未命名）";
+            }
+            return site.Length == 0 ? name : name + "（" + site + "）";
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public override void Modify()
